Reading an airport row is harder to follow than it should be. Every field repeats the same column lookup and cast, the numeric fields also repeat the culture-aware float parsing, and the name clean-up is three near-identical checks that each carry their own 35. Someone adding a column or a name abbreviation has to copy boilerplate and could easily miss the culture or the limit. Tidy this up so that each rule is stated once. Parsed airports must come out exactly as they do today, including the order of the abbreviations and the exceptions raised for bad rows.

Parse splits the row on semicolons and fills the airport field by field. Each text field is taken with a cast of an RW_Data.DataColumns member to int inside an index expression, eight or so words of ceremony around the only part that differs. The four numeric fields, Latitude, Longitude, Orientation and Lenght, wrap that same expression in float.Parse with Master.SysCulture. The name clean-up then compares airport.Name.Length with 35 three times, with only the replaced text changing between the steps.

None of this is wrong today, but the repetition is where a future mistake would slip in. A new numeric column written without Master.SysCulture would still compile and would read decimals by whatever culture the machine runs under. A changed name limit has to be changed in three places, and missing one would give names that are shortened by some steps and not by others. The order of the steps also matters, yet it is held only by the sequence of the if statements and a comment beside them.

I want two small private helpers for the row: one that returns the text of a column, and one that parses a column as a number with Master.SysCulture. The second goes through the first, so the cast lives in a single spot. The cast to int suggests that DataColumns is an enum, so it can serve as a parameter type, and a caller then cannot pass an arbitrary index by accident. Taking an int instead would leave the cast at every call, which is most of the noise I am trying to get rid of.

For the name, I keep the limit as a constant and the replacements as an ordered table of pairs, with a short loop in Parse that walks the table while the name is still too long. The loop may stop at the first moment the name fits. That is equivalent to the three separate checks, because once a step leaves the name at 35 characters or fewer nothing else touches it, so every later check would fail as well. I considered a regular expression or one chained Replace, but both would apply all the shortenings together and lose the condition between steps.

Take "North Valley - South Valley Regional Airport", which has 44 characters. The present checks turn " - " into "-" and leave 42, find no " / " to replace, and then drop " Airport" to give "North Valley-South Valley Regional" with 34. The loop goes through the same three pairs and ends on the same text. The middle pair is tried and changes nothing, just as the second check does now.

"Upper River - Lower River / Airfield" has 36 characters and shows the early stop. The first step brings it to 34, so today the next two checks are false and the " / " survives. In the loop the length condition fails before the second pair is used, and the result is again "Upper River-Lower River / Airfield". A name of exactly 35 characters is left alone in both forms, since the comparison stays strictly greater than. A name that is still too long after the last step stays too long, as now; the table running out ends the loop.

Failures need the same care. A short row must still give IndexOutOfRangeException from the array access, and a malformed number must still give FormatException from float.Parse, so the helpers neither check nor catch anything. I also keep the fields in their present order, because a row with two faults should fail on the same one as before. The summary above Parse therefore remains accurate.

Parse keeps its signature and its return type, which matters because the main program adds its result straight to a list for each row, and the parsed Orientation is used to rotate a tag in the world. The constant, the table and the helpers are all private, so nothing new is offered to other code. The comment that lists the shortening steps would only repeat the table, so its one useful point, the order and the condition, moves next to the table.

A test should pin the two names above, a name of exactly 35 characters, and one that has none of the three patterns and is longer than the limit. It should also parse a row with decimal coordinates while the current culture uses a comma, to hold the Master.SysCulture behaviour, and check the exception types for a truncated row and for a non-numeric latitude.

@@ -20,6 +20,12 @@
     public string Country = String.Empty;
 	public string City = String.Empty;
 
+	private const int MaxNameLength = 35;
+
+	// Text to replace and its shorter form. The pairs are applied in this order, each one only
+	// while the name is still over MaxNameLength characters.
+	private static readonly string[,] NameShortenings = { { " - ", "-" }, { " / ", "/" }, { " Airport", string.Empty } };
+
 	/// <summary>
 	/// A short line throws IndexOutOfRangeException, and a bad number throws FormatException from
 	/// float.Parse with Master.SysCulture.
@@ -29,34 +35,37 @@
 		RW_Airport airport = new RW_Airport();
 		string[] cols = Value.Split(new char[] { ';' });
 
-		airport.Ident = cols[(int)RW_Data.DataColumns.airport_identifier];
+		airport.Ident = Column(cols, RW_Data.DataColumns.airport_identifier);
 		airport.Type = "X";
 
-		airport.Name = cols[(int)RW_Data.DataColumns.airport_name];
-		airport.Latitude = float.Parse(cols[(int)RW_Data.DataColumns.airport_latitude_decimal], Master.SysCulture);
-		airport.Longitude = float.Parse(cols[(int)RW_Data.DataColumns.airport_longitude_decimal], Master.SysCulture);
-		airport.Continent = cols[(int)RW_Data.DataColumns.airport_continentcode];
-		airport.Country = cols[(int)RW_Data.DataColumns.airport_countrycode];
-		airport.City = cols[(int)RW_Data.DataColumns.airport_city];
-		airport.Orientation = float.Parse(cols[(int)RW_Data.DataColumns.airport_orientation], Master.SysCulture);
-		airport.Lenght = float.Parse(cols[(int)RW_Data.DataColumns.airport_lenght], Master.SysCulture);
+		airport.Name = Column(cols, RW_Data.DataColumns.airport_name);
+		airport.Latitude = NumberColumn(cols, RW_Data.DataColumns.airport_latitude_decimal);
+		airport.Longitude = NumberColumn(cols, RW_Data.DataColumns.airport_longitude_decimal);
+		airport.Continent = Column(cols, RW_Data.DataColumns.airport_continentcode);
+		airport.Country = Column(cols, RW_Data.DataColumns.airport_countrycode);
+		airport.City = Column(cols, RW_Data.DataColumns.airport_city);
+		airport.Orientation = NumberColumn(cols, RW_Data.DataColumns.airport_orientation);
+		airport.Lenght = NumberColumn(cols, RW_Data.DataColumns.airport_lenght);
 
-        // Each shortening step runs only if the name is still over 35 characters, in this order: "
-        // - " becomes "-", then " / " becomes "/", then " Airport" is removed.
-        if (airport.Name.Length > 35)
-            airport.Name = airport.Name.Replace(" - ", "-");
-        
-        if (airport.Name.Length > 35)
-            airport.Name = airport.Name.Replace(" / ", "/");
-        
-        if (airport.Name.Length > 35)
-            airport.Name = airport.Name.Replace(" Airport", string.Empty);
+        for (int i = 0; i < NameShortenings.GetLength(0) && airport.Name.Length > MaxNameLength; i++)
+            airport.Name = airport.Name.Replace(NameShortenings[i, 0], NameShortenings[i, 1]);
 		
         // The coordinates are concatenated with the default float-to-string conversion, so the uid
         // text depends on the current culture, not on SysCulture.
         airport.uid = "WPX" + airport.Ident + airport.Longitude + "X" + airport.Latitude;
 
 		return airport;
+	}
+
+	private static string Column(string[] cols, RW_Data.DataColumns column)
+	{
+		return cols[(int)column];
+	}
+
+	// Numbers in the data are always read with SysCulture, whatever the current culture is.
+	private static float NumberColumn(string[] cols, RW_Data.DataColumns column)
+	{
+		return float.Parse(Column(cols, column), Master.SysCulture);
 	}
 
     public string MenuDescription
